The motor tells a character where the ground is and how it is tilted, but nothing about whether that ground is moving. A character on a lift, a sliding platform or a turntable can match its height, yet has no way to learn that the surface is travelling, so it slides off. The motor should also report the velocity of the ground under the character, in world units per second. Static ground must read as exactly still, ground that is suddenly repositioned must not fling anyone, and asking for the ground several times in a frame must not spoil the answer. Everything reported today stays the same.

What the motor keeps today is a snapshot: `m_GroundCollider`, `m_vecGroundPos` and `m_vecGroundNormal`, each taken from the chosen hit. `vComputeGround` sets the collider to null before it goes through the hits, so what was under the character a moment ago is forgotten as soon as a new computation begins. Motion is a difference between two moments, and the class holds only one.

Callers cannot easily make up for this. Comparing successive ground points does not work, because the ray goes down from the character's own position: if a platform slides sideways under a character that does not move, the hit point stays at the same x and z. LeVamp takes its height from the ground point and ShadowCard takes height and normal, so a rising lift is followed, but horizontal travel probably never reaches the character at all.

So I want to measure the ground itself. When a collider becomes the ground, I remember the hit point in the local space of its transform, along with the world position that local point has at that time. On a later computation I transform the same local point again; the difference is what the ground did, whatever the character did meanwhile. Dividing by the elapsed time gives a velocity. This also covers rotation: a disc turning at 90 degrees per second, felt 2 units from its axis, gives about 3.14 units per second along the tangent, which the movement of the transform's origin alone would miss. Reading a Rigidbody's velocity instead would only work for platforms that have one and would report nothing useful for those moved by script or animation.

Take a platform moving at 3 units per second along x, with frames of 0.02 seconds. Under the present lines the character gets the same collider, the same point and a normal pointing up in both frames, and nothing tells it apart from solid floor. Under the new lines the remembered point has moved 0.06 units in 0.02 seconds, so the velocity reads (3, 0, 0), and a caller that adds velocity times frame time moves along by the same 0.06.

Several computations in one frame need care, since LeVamp and PathCreature both call `vComputeGround` themselves on top of the every-frame ray. If each call took a fresh anchor, any platform movement between two calls in the same frame would be swallowed, and a zero time step would divide by zero. When no time has passed and the ground is the same collider, I therefore leave both the velocity and the anchor as they are. The next frame then measures from the first sample of the previous one. The same rule holds while the game is paused through the time scale: the last velocity stays, and times a zero frame time it moves nobody.

Whether the ground is the same is decided by comparing the new collider with the one held when the computation began, so I take that value before it is cleared. A different collider gets a new anchor and a velocity of zero, because there is no earlier sample of it; the first real value comes with the next frame. No ground gives zero as well. `OnEnable` already drops the collider, which makes the next ground count as new, and I clear the velocity there too so that a reused character does not start out with an old one.

A platform that is put back at the start of its track would otherwise look extremely fast. If it jumps 10 units in 0.02 seconds, the raw figure is 500 units per second, enough to throw a character across the level. I add a public limit, 50 units per second by default, above which the ground is taken to have been repositioned and reads as still for that sample. The anchor is still renewed, so normal motion is picked up again on the following frame. It is a field beside the ray distances because a game with very fast platforms may need to raise it.

Static ground has to give exactly zero, not almost zero. Going from world to local space and back can alter the last digits, and if I compared against the raw hit point, a standing character could creep. I store the world position as the transform's own result for the local point, so an unmoved transform gives the identical value the next time and the difference vanishes.

There are limits worth knowing. The velocity belongs to whatever the ray finds, even far below a jumping character, so the caller has to decide whether it is standing on it. A platform moved in physics steps will show uneven values from frame to frame, though the displacement still adds up. The value includes the vertical part, which a caller that already snaps its height should leave out. I note the airborne case on the accessor.

Nothing changes in how a hit is chosen or in what the three existing accessors return, so LeVamp, PathCreature and ShadowCard get what they get now. Tests should pin down a sliding and a rotating platform, exact zero on static ground, zero on the first contact and after losing the ground, an unchanged value on a second computation in the same frame, and a jump above the limit followed by a normal reading.

@@ -4,6 +4,8 @@
 /// The ground under a character. Every frame a ray goes straight down from a little above the character's feet on the
 /// ground layers; the nearest solid collider it meets, other than the character's own, is kept with its point and
 /// normal for whoever asks (ShadowCard places its shadow there, LeVamp stands on it). No hit means no ground.
+/// The ground may move: a point on it is followed from one frame to the next, and its velocity is kept as well, so a
+/// character can be carried along by what it stands on.
 /// </summary>
 public class BatsCharacterMotor : MonoBehaviour
 {
@@ -16,11 +18,20 @@
 	/// How far below the feet ground is looked for.
 	/// </summary>
 	public float m_RaycastDistance = 50.0f;
+	/// <summary>
+	/// Ground that seems to move faster than this (units per second) was repositioned, not moved: it counts as still.
+	/// </summary>
+	public float m_MaxGroundSpeed = 50.0f;
 
 	private Transform m_Transform;
 	private Collider m_GroundCollider;
 	private Vector3 m_vecGroundPos = Vector3.zero;
 	private Vector3 m_vecGroundNormal = Vector3.up;
+	private Vector3 m_vecGroundVelocity = Vector3.zero;
+	// The followed point of the ground: in the ground's own space, and where that was in the world at m_fAnchorTime.
+	private Vector3 m_vecAnchorLocal = Vector3.zero;
+	private Vector3 m_vecAnchorWorld = Vector3.zero;
+	private float m_fAnchorTime;
 
 	public Collider poGetLastComputedGroundCollider()
 	{
@@ -37,6 +48,15 @@
 		return m_vecGroundNormal;
 	}
 
+	/// <summary>
+	/// Velocity of the ground in world units per second; zero without ground and on the first frame over a new one.
+	/// It is that of the ground below even when the character is in the air above it.
+	/// </summary>
+	public Vector3 vecGetLastComputedGroundVelocity()
+	{
+		return m_vecGroundVelocity;
+	}
+
 	private void Awake()
 	{
 		m_Transform = transform;
@@ -44,6 +64,7 @@
 
 	private void OnEnable()
 	{
+		m_vecGroundVelocity = Vector3.zero;
 		m_GroundCollider = null;
 	}
 
@@ -60,6 +81,7 @@
 		Vector3 vecStart = m_Transform.position + Vector3.up * m_RaycastHeight;
 		RaycastHit[] aoHits = Physics.RaycastAll(vecStart, Vector3.down, m_RaycastHeight + m_RaycastDistance, m_GroundLayers);
 
+		Collider poLastGround = m_GroundCollider;
 		m_GroundCollider = null;
 		float fNearest = Mathf.Infinity;
 		for (int nHit = 0; nHit < aoHits.Length; nHit++)
@@ -74,6 +96,51 @@
 			m_vecGroundPos = aoHits[nHit].point;
 			m_vecGroundNormal = aoHits[nHit].normal;
 		}
+
+		vComputeGroundVelocity(poLastGround);
+	}
+
+	/// <summary>
+	/// Measures how far the followed point went since it was anchored, then anchors again at the present ground point.
+	/// </summary>
+	private void vComputeGroundVelocity(Collider poLastGround)
+	{
+		if (!m_GroundCollider)
+		{
+			m_vecGroundVelocity = Vector3.zero;
+			return;
+		}
+
+		if (m_GroundCollider != poLastGround)
+		{
+			m_vecGroundVelocity = Vector3.zero;
+			vAnchorToGround();
+			return;
+		}
+
+		// Asked again in the same frame: the first anchor stays, or movement between the two calls would be lost.
+		float fElapsed = Time.time - m_fAnchorTime;
+		if (fElapsed <= 0.0f)
+		{
+			return;
+		}
+
+		Vector3 vecMoved = m_GroundCollider.transform.TransformPoint(m_vecAnchorLocal) - m_vecAnchorWorld;
+		m_vecGroundVelocity = vecMoved / fElapsed;
+		if (m_vecGroundVelocity.magnitude > m_MaxGroundSpeed)
+		{
+			m_vecGroundVelocity = Vector3.zero;
+		}
+		vAnchorToGround();
+	}
+
+	private void vAnchorToGround()
+	{
+		Transform poGround = m_GroundCollider.transform;
+		m_vecAnchorLocal = poGround.InverseTransformPoint(m_vecGroundPos);
+		// Not m_vecGroundPos itself: rounding on the way there and back would make still ground creep.
+		m_vecAnchorWorld = poGround.TransformPoint(m_vecAnchorLocal);
+		m_fAnchorTime = Time.time;
 	}
 
 	private bool bIsOwnCollider(Collider poCollider)
